While the single player map is open, the attack cost text keeps the colour it got when the screen opened. As food builds up or is spent, the red "can't afford" warning goes out of date. The cost display should follow the player's current food while the screen is up.

Today `UpdateAttackCostText` runs once, from `InitialiseElements`, and that only happens in `Enable`. It compares `playerData.food` against `nextAttackTargetCosts` for the current base camp level and sets the text white or red. After that nothing calls it again. Food keeps coming in from buildings while the player sits on the map, so the indicator only becomes right when the screen is closed and opened again. Take a cost of 500 and 400 food stored. The text turns red. If food then rises to 520 while the map is open, the text stays red, even though pressing Attack would now go straight into `TransitionToAttackMode` without the ore prompt.

The fix is to re-run the existing `UpdateAttackCostText` on a throttled timer in a Unity `Update` method. I considered hooking a "food changed" event instead, but this class has no such event and the HUD is refreshed by direct calls such as `uiHud.UpdateGaugeFood`. Polling is the only approach that works from this file alone. Calling it every frame would redo the cost lookup and `Commit` the mesh 60 times a second for no gain. A public interval, one second by default, keeps the cost small and lets a designer tune it in the inspector.

Edge cases. `attackCostText` is only assigned when `AttackCost` is set, so `Update` does nothing while it is null. That also covers frames before the first `Enable`. An interval of zero or less turns the refresh off, which keeps the old behaviour available. The timer resets to zero after each refresh rather than subtracting the interval. That avoids a run of catch-up refreshes after a long frame stall. Nothing else has to change: `UpdateAttackCostText` already recomputes both the cost and the colour, and the text format stays the same.

Under the new lines, the 400 → 520 case flips from red to white within about one second while the map stays open. A test should check three things: the colour updates after food crosses the cost without calling `Enable` again, nothing happens when `AttackCost` is unset, and a non-positive interval leaves the text untouched.

@@ -23,6 +23,10 @@
     int resourceShortfall = 0;
     int oreCost = 0;
 
+    // How often (in seconds) the attack cost text is re-evaluated while the screen is open, <= 0 disables
+    public float attackCostRefreshInterval = 1.0f;
+    float attackCostRefreshTimer = 0.0f;
+
 
     public void UpdateAttackCostText()
     {
@@ -134,6 +138,24 @@
     {	
 	}
 
+    /// <summary>
+    /// Keep the attack cost text in sync with the player's food while the map is open.
+    /// </summary>
+    void Update()
+    {
+        if (attackCostText == null || attackCostRefreshInterval <= 0.0f)
+        {
+            return;
+        }
+
+        attackCostRefreshTimer += Time.deltaTime;
+        if (attackCostRefreshTimer >= attackCostRefreshInterval)
+        {
+            attackCostRefreshTimer = 0.0f;
+            UpdateAttackCostText();
+        }
+    }
+
     public override void Enable()
     {
         // Remove any building placement
